Once a caller has fetched the maturity classes through Select_Cache, nothing tells it whether that list still holds. Insert, Update and Delete go out through the same class, yet leave no trace that the last fetched reply predates them. A screen must either fetch again every time or risk showing old classes.

Let callers ask, without a service call, whether the held reply is out of date. It counts as out of date when none is held, or when any insert, update or delete has been attempted since it was requested, even a failed one. Existing calls keep their results.

Select_Cache runs Select, puts the reply in m_cache and returns it. Insert, Update and Delete each hand their arguments straight to ServersHelper.GetResultGalvefenFeedMSG and return what comes back. None of the three records that it ran, so the class holds a reply and also sends the changes that make it wrong, but never connects the two. That missing connection is the whole need.

A short sequence shows it. Suppose a caller inserts SD_MC2, calls Select_Cache, and then updates SD_MC2 with TODAYS set to 92. Under the present lines m_cache still refers to the reply from before the update, and there is nothing to ask about it. With the new lines the insert brings m_changeCount to 1, Select_Cache stores 1 in m_cacheChangeCount, and IsCacheOutdated gives false. The update brings m_changeCount to 2, so the property gives true, and another Select_Cache stores 2 and turns it back to false.

The obvious shortcut is to have the three changing methods set m_cache to null. I don't want that, because it throws away a reply the class deliberately keeps, and it would still need a way to ask about it. I also leave the fetching alone: Select_Cache goes to the service on every call today, and callers insert records and then expect Select_Cache to show them. A read-only answer beside the existing methods gives screens what they lack without altering what anyone receives.

A plain boolean, set by a change and reset by Select_Cache, looks simpler but loses information when calls overlap. If an insert completes while a select is still waiting for its reply, resetting the boolean afterwards would wipe out the insert's mark, though the reply may not contain the new class. So I count changes, and Select_Cache takes the count before it calls Select. Starting from a count of 1, an insert finishing in the middle makes it 2, while the stored value stays 1, and the property correctly reports true.

The moment of counting matters as well. If the count rose before the request went out, a select starting just after could read the new count, reach the server ahead of the change and be taken for current. Counting once the call has ended avoids that. In the worst case a reply that already includes the change is reported as outdated, which costs one needless fetch and never hides an old list.

An exception from the service call is not proof that nothing was stored; a lost answer probably looks the same to the caller. I therefore count in a finally block, so the attempt is recorded and the exception still reaches the caller as it does now. I treat a reply that reports a refusal the same way, because nothing in these methods inspects the feed message, and guessing how it marks failure would be fragile. That makes the answer cautious: true means the list may be old, not that it surely differs.

The three changing methods need identical handling, so they share one private method, SendChange, which receives the path, service name, operation name and arguments they already use and forwards them with the same true flag. The counters and the held reply are read and written together under one lock, but the lock is never held during a service call, so a slow request does not block someone asking the question. ClearCache needs nothing new: it sets m_cache to null, and a null reply counts as outdated.

Two smaller effects are worth noting. Select_Cache now returns the reply it just fetched instead of reading m_cache again, so a ClearCache running at the same instant can't turn its result into null; otherwise the result is the same. If Select throws, neither the held reply nor its count is touched. The limit of the feature is that changes made by other clients, or past this class, go unnoticed, and the property's comment has to say so. The comment at the top also needs a sentence, since m_cache gains a reader.

A test should pin down that the property is true after ClearCache, false after Select_Cache, and true again after each of Insert, Update and Delete taken separately, with a Select_Cache between them. It should also check that asking twice gives the same answer. The overlapping case and the throwing case are worth covering if the service can be replaced by a controllable one in the tests, which still has to be checked.

@@ -4,6 +4,8 @@
  * ServersHelper.GetResultGalvefenFeedMSG and returns the feed message. Select sends null instead
  * of an array. The static m_cache is shared by ClearCache, which sets it to null, and
  * Select_Cache, which overwrites it with a new Select reply and returns that reply.
+ * IsCacheOutdated reads it too, and tells whether Insert, Update or Delete has run since that
+ * reply was requested.
  */
 using System;
 using Galvefen.Foundation.Message;
@@ -16,6 +18,25 @@
     {
         private static GALVEFENFeedMessage m_cache;
         private static DateTime m_cacheTime = DateTime.Now;
+        private static readonly object m_cacheLock = new object();
+        // Changes attempted so far, and that same count when the reply in m_cache was requested.
+        private static int m_changeCount;
+        private static int m_cacheChangeCount;
+
+        /// <summary>
+        /// True while m_cache holds no reply, or once Insert, Update or Delete has been attempted
+        /// since the held reply was requested. Changes made by other clients go unnoticed.
+        /// </summary>
+        public static bool IsCacheOutdated
+        {
+            get
+            {
+                lock (m_cacheLock)
+                {
+                    return m_cache == null || m_cacheChangeCount != m_changeCount;
+                }
+            }
+        }
 
         public static void ClearCache()
         {
@@ -28,8 +49,20 @@
         /// </summary>
         public static GALVEFENFeedMessage Select_Cache(params string[] args)
         {
-            m_cache = Select();
-            return m_cache;
+            // Taken before the request, so that a change finishing meanwhile still counts.
+            int changeCount;
+            lock (m_cacheLock)
+            {
+                changeCount = m_changeCount;
+            }
+
+            GALVEFENFeedMessage reply = Select();
+            lock (m_cacheLock)
+            {
+                m_cache = reply;
+                m_cacheChangeCount = changeCount;
+            }
+            return reply;
         }
 
         public static GALVEFENFeedMessage Select()
@@ -58,7 +91,7 @@
             const string strClassName = "IMaturityClassesService";
             const string strMethodName = "insert";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            return SendChange(strURL, strClassName, strMethodName, args);
         }
 
         public static GALVEFENFeedMessage Update(params string[] args)
@@ -67,7 +100,7 @@
             const string strClassName = "IMaturityClassesService";
             const string strMethodName = "update";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            return SendChange(strURL, strClassName, strMethodName, args);
         }
 
         public static GALVEFENFeedMessage Delete(params string[] args)
@@ -76,7 +109,23 @@
             const string strClassName = "IMaturityClassesService";
             const string strMethodName = "delete";
 
-            return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            return SendChange(strURL, strClassName, strMethodName, args);
+        }
+
+        private static GALVEFENFeedMessage SendChange(string strURL, string strClassName, string strMethodName, string[] args)
+        {
+            try
+            {
+                return ServersHelper.GetResultGalvefenFeedMSG(strURL, strClassName, strMethodName, true, args);
+            }
+            finally
+            {
+                // Counted even when the call throws, as the service may have stored the change.
+                lock (m_cacheLock)
+                {
+                    m_changeCount++;
+                }
+            }
         }
     }
 }
